Links built from a SpreadsheetGear cell come out less complete than links built from an interop cell. The interop path resolves the line item to an equation node and fills NamedRangeEquiv with the matching Excel name, element-specific when elements are given. The SpreadsheetGear path looks up the same node, then never records it and never fills NamedRangeEquiv. A link should carry the same resolved information whichever backend produced it. Both project-based paths should also expose the equation node they matched, so callers do not have to repeat the lookup by name.

Both project constructors do the same first steps. Each finds the DRATAREXValues call under the parse node and evaluates its first argument to get LineItemName. Each then calls proj.FindEqnNodeByName(LineItemName, false) and keeps the result in a local called sourceNode. After that they differ.

The interop overload returns early if the node is missing. Otherwise it parses the optional second argument into ArrayElements and sets NamedRangeEquiv. It uses sourceNode.ExcelNameName when there are no elements and sourceNode.ExcelNameNames[ArrayElements] when there are. The SpreadsheetGear overload keeps going past a missing node, tries the elements, and then stops. Its own comment says it never sets NamedRangeEquiv. In both overloads the local sourceNode is thrown away when the constructor ends.

So a consumer of a SpreadsheetGear link gets LineItemName and maybe ArrayElements, but no Excel name and no node. The program's dashboard code clearly needs the node. In one place it calls proj.FindEqnNodeByName(item.LineItemName, false) a second time on a link's LineItemName. That repeats work the constructor already did and throws away.

I want to keep the matched node on the link as a public, privately settable SourceNode property next to LineItemName. Its type is IEquationNode, the same type tryGetElementsFromString already takes, and the lookup result is passed there today. The literal constructor never touches a project, so SourceNode stays null there. I will say so in the property's summary, as the existing summary on Cell does for its own null case.

The rule for choosing NamedRangeEquiv should live in one place. Otherwise the SpreadsheetGear overload would need a copy of the interop if/else. I will move the choice into a small private static method that takes the node and the elements. It returns ExcelNameName when the elements are null and ExcelNameNames[elements] otherwise. The interop overload calls it where its if/else used to be, so its results do not change. The comment about a null ArrayElements meaning "no second argument or unparseable" moves onto the helper's summary.

I considered making the SpreadsheetGear overload return early on a missing node, like the interop one. I decided against it. Today that overload still calls tryGetElementsFromString with a null node. Whatever ArrayElements comes out of that is something callers already observe. The DashboardHandler tests assert on link.ArrayElements?.ToString() for this exact constructor, and processDBCell hands ArrayElements to GetAssociatedNamedRange. Returning early could change that value for an unknown name. So the SpreadsheetGear path keeps its order: look up the node, try the elements, and only then fill NamedRangeEquiv, guarded by a null check on SourceNode. The comment above it must change, because "never sets NamedRangeEquiv" becomes false. The new comment says it matches the interop overload in recording the node and name, but does not return early.

One risk is real. The SpreadsheetGear path now reaches ExcelNameNames[ArrayElements], which it never did before. If that indexer can throw for elements that FromString accepted, a SpreadsheetGear link would now fail where it used to succeed. The interop path already indexes with elements produced by the same tryGetElementsFromString on the same node, so this probably holds. It still has to be checked against the tested formulas.

Take a SpreadsheetGear cell holding a DRATAREXValues call whose first argument evaluates to Revenue and whose second names an element the Revenue node accepts. Today the link has LineItemName "Revenue", a non-null ArrayElements, and NamedRangeEquiv null. Afterwards LineItemName and ArrayElements are unchanged, SourceNode is the Revenue node, and NamedRangeEquiv is that node's ExcelNameNames entry for those elements. With a single argument, NamedRangeEquiv becomes the node's ExcelNameName. If the argument evaluates to a name the project lacks, or the evaluation fails and gives "", SourceNode and NamedRangeEquiv stay null. ArrayElements comes out exactly as it does now.

On the interop side, a found node gives the same NamedRangeEquiv as before, and SourceNode now holds that node. A missing node still returns early with ArrayElements and NamedRangeEquiv null, and SourceNode null too, so its comment should name all three. The file header should mention that both project constructors keep the matched node and, when one exists, derive NamedRangeEquiv from it.

Tests should pin down three things. A SpreadsheetGear link to a known line item with no element argument should have NamedRangeEquiv equal to SourceNode.ExcelNameName. With an element argument it should equal the element-specific name. With an unknown name, SourceNode and NamedRangeEquiv should both be null while the existing ArrayElements assertion still holds. No caller's code needs to change; the new property is purely additive.

@@ -4,7 +4,8 @@
  * first argument gives LineItemName, and an optional second argument picks array elements or
  * extends the name. The literal constructor reads token text as written. The two project
  * constructors instead evaluate the first argument against an interop or SpreadsheetGear cell,
- * then look the result up with FindEqnNodeByName.
+ * then look the result up with FindEqnNodeByName. Both keep the matched node in SourceNode and,
+ * when one was found, derive NamedRangeEquiv from it in the same way.
  */
 using ModelMakerEngine;
 using System;
@@ -57,26 +58,17 @@
 
 			// Evaluates the first argument and uses its text as the line item name.
 			LineItemName = evaluateDRATAREXValuesArg(args.ChildNodes[0], cell);
-			var sourceNode = proj.FindEqnNodeByName(LineItemName, false);
-			// With no matching equation node the constructor stops here, leaving ArrayElements and
-			// NamedRangeEquiv null.
-			if (sourceNode == null) { return; }
+			SourceNode = proj.FindEqnNodeByName(LineItemName, false);
+			// With no matching equation node the constructor stops here, leaving SourceNode,
+			// ArrayElements and NamedRangeEquiv null.
+			if (SourceNode == null) { return; }
 
 			if (args.ChildNodes.Count > 1)
 			{
-				ArrayElements = tryGetElementsFromString(sourceNode, args.ChildNodes[1]);
-			}
-
-			// ArrayElements is still null when there was no second argument or it could not be
-			// parsed, so the node's single name is used.
-			if (ArrayElements == null)
-			{
-				NamedRangeEquiv = sourceNode.ExcelNameName;
-			}
-			else
-			{
-				NamedRangeEquiv = sourceNode.ExcelNameNames[ArrayElements];
-			}
+				ArrayElements = tryGetElementsFromString(SourceNode, args.ChildNodes[1]);
+			}
+
+			NamedRangeEquiv = namedRangeFor(SourceNode, ArrayElements);
 		}
 
 		private string evaluateDRATAREXValuesArg(Irony.Parsing.ParseTreeNode args, NetOffice.ExcelApi.Range cell)
@@ -135,13 +127,18 @@
 				throw new InvalidOperationException(XLParser.ExcelFormulaParser.Type(args));
 			}
 
-			// Unlike the interop overload, this one does not return on a missing node and never
-			// sets NamedRangeEquiv.
+			// Like the interop overload, this one records the matched node and its Excel name, but it
+			// does not return early on a missing node: ArrayElements is still tried, and SourceNode
+			// and NamedRangeEquiv stay null.
 			LineItemName = evaluateDRATAREXValuesArg(args.ChildNodes[0], cell);
-			var sourceNode = proj.FindEqnNodeByName(LineItemName, false);
+			SourceNode = proj.FindEqnNodeByName(LineItemName, false);
 			if (args.ChildNodes.Count > 1)
 			{
-				ArrayElements = tryGetElementsFromString(sourceNode, args.ChildNodes[1]);
+				ArrayElements = tryGetElementsFromString(SourceNode, args.ChildNodes[1]);
+			}
+			if (SourceNode != null)
+			{
+				NamedRangeEquiv = namedRangeFor(SourceNode, ArrayElements);
 			}
 		}
 
@@ -166,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Picks the Excel name for a resolved node. Elements are null when there was no second
+		/// argument or it could not be parsed, so the node's single name is used; otherwise the
+		/// name for those elements.
+		/// </summary>
+		private static string namedRangeFor(IEquationNode sourceNode, MMElements elements)
+		{
+			if (elements == null)
+			{
+				return sourceNode.ExcelNameName;
+			}
+			return sourceNode.ExcelNameNames[elements];
+		}
+
+		/// <summary>
 		/// Follows first children down to the first node with token text and strips its quotes, so
 		/// a chain ending in "East" gives East; a leaf with no text gives "".
 		/// </summary>
@@ -191,6 +202,11 @@
 		/// </summary>
 		public object Cell { get; private set; }
 		public string LineItemName { get; private set; }
+		/// <summary>
+		/// The equation node that LineItemName resolved to in the project constructors; null when
+		/// nothing matched, and always null for the literal constructor.
+		/// </summary>
+		public IEquationNode SourceNode { get; private set; }
 		public MMElements ArrayElements { get; private set; }
 		public string NamedRangeEquiv { get; private set; }
 	}
